CurveJump accepts Pause calls but ignores them. A paused jump keeps running: its clock advances every frame and it keeps returning height, so anything that needs to hold a jump in place cannot do so. Examples are a powerup taking over vertical movement or a gameplay pause that does not stop time. Pausing should freeze the jump where it is. While paused it should add no height and keep its place on the curve, and on resume it should carry on from that point. New jumps should not start while paused. A landing should still end the jump normally.

Today `Pause(bool pause)` has an empty body. The jump keeps running whatever the caller asks for. `DoFarAwayPlatform` calls `doFrame` whenever a jump is active and `DoNearPlatform` calls it while the jump is pending, and `doFrame` adds `Time.deltaTime` to `mCurrentTime` and recomputes `mCurrentSpeed` from the curve. The only way to stop a jump advancing is a time scale of zero. A caller that pauses the processor while the game clock keeps running, which is probably what the player controller does to its base jump while a super jump or similar mode is active, gets no effect at all.

What I want is a plain pause flag. Pause sets it and clears it. While it is set, the per-frame methods skip `doFrame` and return 0. Because `mCurrentTime` and `mPrevCurveValue` are left untouched, resuming continues from exactly the same normalised time. The first resumed frame's speed is the curve delta from the value stored before the pause, so no height is lost or doubled across the gap.

One alternative is to keep calling `doFrame` and only zero the returned speed. That lets the clock run on, so a jump paused for longer than `mTime` would be over on resume. It also means `timeNormalize > 1` would leave `mCurrentSpeed` at whatever the last sampled delta was, which is not "from the same point". Another option is to make `Pause` end the jump by calling `Reset`, but that is a cancel, not a pause. So the flag only gates the frame advance.

The pending and landing logic needs care. In `DoFarAwayPlatform` the first airborne frame clears `mIsJumpPending`. I keep that clearing outside the pause check. If the player becomes airborne while paused, for example because something else lifted them, the jump has still left the ground, and a later near-ground frame should count as a landing. In `DoNearPlatform` only the pending branch calls `doFrame`, so only that branch is gated. The `else` branch that sets `mIsJumping = false` stays as it is, so landing ends a jump even while paused. Otherwise a paused jump that touched down would stay "jumping" and start rising again on resume.

`Jump` is refused while paused. A jump started during a pause would sit frozen at time 0, marked jumping and pending, and fire as soon as the pause lifts. That looks like a buffered input the player no longer expects. I put the check after the slope check, so the existing warning about non-positive height or time still fires first for a misconfigured processor. The summary above `Jump` lists the refusals and gets one more sentence for this.

`Reset` clears the flag along with the rest of the jump state. The constructor calls `Reset`, so a new processor starts unpaused. Callers that reset at a restart also get a clean processor and not one left paused by an earlier mode. No existing caller can depend on `Pause` doing something today, because it does nothing.

I also expose an `IsPaused` getter next to `IsJumping`, in the same style, so the controller or a powerup can check the state without tracking it separately. This is only an addition. The constructor signature used by the player controller and by the super jump controller is unchanged, and neither needs to change.

Here is an example. Take `mTime` 0.5, `mHeight` 2 and `deltaTime` 0.1, with a jump airborne at `mCurrentTime` 0.2 and a curve value of 0.6 stored. Pause it for three airborne frames. Today those frames move `mCurrentTime` to 0.3, 0.4 and 0.5 and return the curve deltas times 2, so the player keeps rising and the jump is nearly finished on resume. With the change those three frames return 0 and `mCurrentTime` stays at 0.2. The first resumed frame evaluates at 0.3 / 0.5 = 0.6 and returns (value at 0.6 − 0.6) × 2, which is exactly what that frame would have returned without the pause.

Here is a second case. A jump is paused on the frame it starts, so it is still pending, and the player is near the ground. Today `DoNearPlatform` advances it and returns a positive speed. With the change it returns 0, and the jump stays pending and jumping until resume. If the same paused jump had already been airborne and then comes back near the ground, `mIsJumpPending` is false and the jump ends, both today and after the change.

Tests should pin down the following. Paused frames return 0 and do not move the curve position. The first resumed frame returns the same value as an unpaused run. `Jump` returns false while paused and true again after `Pause(false)`. An airborne paused frame still clears pending, so a following near-ground frame ends the jump. `Reset` leaves `IsPaused` false. The file header comment and the `DoFarAwayPlatform` summary also need a sentence each, so they do not claim the methods always advance the jump.

@@ -3,7 +3,8 @@
  * allowed. The player controller then calls DoNearPlatform while close to the ground and
  * DoFarAwayPlatform while airborne, and each returns the height gained this frame. A jump first
  * counts as pending. It stays pending until the first airborne frame, and landing after that ends
- * it.
+ * it. Pause freezes a jump in place: while paused the jump gains no height and its clock stops,
+ * and on resume it continues from the same point of the curve.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
         float mCurrentTime;
         float mPrevCurveValue;
 
+        /// <summary>
+        /// Set by Pause. While set, the jump neither advances along the curve nor adds height.
+        /// </summary>
+        bool mIsPaused;
+
         public CurveJump(IPlayerController player ,float height , float time , AnimationCurve curve ,float startAdvanceHeight)
         {
             mPlayer = player;
@@ -46,12 +52,13 @@
             mIsJumping = false;
             mCurrentTime = 0;
             mPrevCurveValue = 0;
+            mIsPaused = false;
         }
 
         /// <summary>
         /// Refused when the height or time is not positive, when on a slope, or when already
         /// airborne higher than mStartAdvanceHeight. Below that height an airborne jump is allowed
-        /// to start early.
+        /// to start early. Also refused while paused.
         /// </summary>
         public bool Jump(bool fromTrigger)
         {
@@ -62,6 +69,9 @@
             }
 
             if (mPlayer.IsInSlopePlatform)
+                return false;
+
+            if (mIsPaused)
                 return false;
 
             if (mPlayer.IsInAir && mPlayer.HeightToGround > mStartAdvanceHeight)
@@ -77,9 +87,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Freezes or resumes the current jump. While paused the jump keeps its place on the curve
+        /// and adds no height; landing still ends it.
+        /// </summary>
         public void Pause(bool pause)
         {
+            mIsPaused = pause;
+        }
 
+        public bool IsPaused
+        {
+            get
+            {
+                return mIsPaused;
+            }
         }
 
         public bool IsJumping
@@ -101,8 +123,11 @@
             {
                 if (mIsJumpPending)
                 {
-                    doFrame();
-                    addSpeed = mCurrentSpeed;
+                    if (!mIsPaused)
+                    {
+                        doFrame();
+                        addSpeed = mCurrentSpeed;
+                    }
                 }
                 else
                 {
@@ -113,16 +138,19 @@
         }
 
         /// <summary>
-        /// Advances the jump and clears pending, so later near-ground frames are treated as a
-        /// landing.
+        /// Advances the jump unless paused, and clears pending either way, so later near-ground
+        /// frames are treated as a landing.
         /// </summary>
         public float DoFarAwayPlatform()
         {
             float addSpeed = 0;
             if (mIsJumping)
             {
-                doFrame();
-                addSpeed = mCurrentSpeed;
+                if (!mIsPaused)
+                {
+                    doFrame();
+                    addSpeed = mCurrentSpeed;
+                }
 
                 if (mIsJumpPending)
                     mIsJumpPending = false;
